The setters for Description, GroupName and Name on PsBadgeLang each spell out the same compare, notify, store, notify sequence. The remark on how null and the empty string are treated sits in only one of them, though it holds for all three. State that rule for text columns once, so the three cannot drift apart. Values, events, their order and the property names reported must stay as they are.

Each of the three text setters does the same thing. It compares its backing field with the incoming value and, if they differ, calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with the property's name as a literal. Only the field and the literal vary. The comment saying that null and the empty string count as different stands in the Description setter alone, yet the same string comparison decides the matter for GroupName and Name. Someone changing that rule would have to find three copies, and the explanation beside only one of them suggests, wrongly, that Description is special.

I want one private method, SetText, that takes the backing field by reference, the new value and the property name, and holds the whole sequence together with the comment. Passing the field by ref matters: the assignment has to land between the two notifications, so a helper that merely answered whether the value changed would leave half of the sequence in every setter. I keep it to string instead of making it generic. The remark on null and empty text only makes sense for strings, and a generic version could not use the plain != operator on an unconstrained type; it would need an equality comparer, which is more machinery than three text columns call for.

Two inputs show that behaviour holds. With _description at null and "" assigned, the present condition is true, so the changing notice goes out, "" is stored, and the changed notice carries "Description". In SetText, field is null and value is "", the same != is true, and the same three steps follow in the same order with the same name. With _groupName at "Sales" and "Sales" assigned again, the comparison is false today and nothing is raised or stored; SetText skips its body in the same way.

The subtle case is a handler that reads or sets the property while a notification is running. Because field is a reference to the real backing field and not a copy, a handler for the changing notice still reads the old value, and one for the changed notice reads the new one. The comparison still happens once, before the first notice, so a nested assignment plays out as it does now. I pass the names as the same literals, since bound listeners probably match on them. I also mark the helper DebuggerNonUserCode, so that pulling the body out does not give the debugger a new place to stop when stepping through an assignment.

Nothing outside the class has to change: the property signatures stay put, and the data context that exposes this type as the badge_lang table only needs the type itself. A test should pin down, for each of the three properties, that a differing value raises changing then changed exactly once with the right name, that an equal value raises neither, and that moving between null and "" raises both. Checking the name for each property matters most, because a swapped field or literal in one of the short calls would still compile.

@@ -41,14 +41,7 @@
             }
             set
             {
-                // Content comparison means null and "" count as different: switching between them
-                // raises both events even though both mean no text.
-                if ((_description != value))
-                {
-                    this.SendPropertyChanging();
-                    this._description = value;
-                    this.SendPropertyChanged("Description");
-                }
+                this.SetText(ref this._description, value, "Description");
             }
         }
 
@@ -68,12 +61,7 @@
             }
             set
             {
-                if ((_groupName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._groupName = value;
-                    this.SendPropertyChanged("GroupName");
-                }
+                this.SetText(ref this._groupName, value, "GroupName");
             }
         }
 
@@ -138,12 +126,23 @@
             }
             set
             {
-                if ((_name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetText(ref this._name, value, "Name");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the text columns: stores a differing value between the two change notices.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Content comparison means null and "" count as different: switching between them
+            // raises both events even though both mean no text.
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
